The dirty flag on the customer model never reflects what the user actually did. Nothing in the model sets it when a customer's name, number, JID code, declaration type or lock setting changes, so it is only true if a view remembers to set it by hand. The model should track this itself. It should become dirty as soon as an editable value differs from what was loaded or last saved. It should become clean again if the user changes the value back. A freshly loaded customer must start out clean, and saving must keep clearing the flag as it does today.

Today `isDataDirty` is a bare auto-notifying property. Its setter stores the value and raises `PropertyChanged`, and that is all. None of the other setters touch it. The header comment says as much: it is a plain flag that nothing in the class sets when the other properties change. The only place I know of that writes it is the save path in the control, which sets `kupac.isDataDirty = false` after copying the model's fields back onto the entity. So the flag can be cleared, but nothing in the model ever raises it. A view that wants to enable a save button or warn about unsaved changes has to set it itself from every editor.

The model already has what it needs to do this. Every editable property funnels through its own setter, and those setters already raise `PropertyChanged`. The fix belongs in the model and not in each view. The rule "this customer differs from what was stored" is about the data, and it should be true however the value was changed.

I want the flag to be exact, not sticky. A simple approach would set `isDataDirty = true` in each setter, perhaps only when the new value differs from the old one. That still leaves the flag true after a user types a character into the name and deletes it again, and it cannot tell a real change from a round trip. So I keep a baseline copy of the editable values and recompute the flag from a comparison against that baseline after every edit. Changing a value back to what was loaded then clears the flag on its own.

The editable set needs choosing. `imeKupca`, `kodJID`, `deklTipID` and `lockUpdates` are the values the save path writes back to the entity, and `brojKupca` is plainly user data too, so those five take part. `kupacID` is the key and is not something a user edits. `nazivDeklaracije` and `opisDeklaracije` are display copies flattened from the `DeklaracijeTipovi` navigation, and the save path does not write them back. Those three stay out of the comparison, and their setters stay as they are.

The baseline has to move at the right moments. The natural hook is the existing contract: setting `isDataDirty` to false means "what is here now is the stored state". The save path already does exactly that after a successful write. So I make the `isDataDirty` setter copy the current editable values into the baseline whenever it receives false, and then store and raise as before. Callers that clear the flag after saving keep working unchanged and now also move the baseline forward. Setting the flag to true by hand still stores true and raises the event, and it leaves the baseline alone.

The recomputation sits in one private helper that every editable setter calls after its `RaisePropertyChanged`. It compares the two strings with ordinal equality, so a case-only change to a name counts as a change. It compares the nullable shorts with the lifted `!=`, where null against null is equal and null against a value is not, and it compares the bool directly. It writes `_isDataDirty` and raises `PropertyChanged` for `isDataDirty` only when the result differs from the current flag. Going through the field, not the public setter, avoids re-taking the baseline on every clean edit and keeps the flag from firing notifications on every keystroke.

The explicit conversion needs one more line. Its object initializer goes through the setters, so under the new code each assignment compares against an empty baseline: null strings, null shorts and false. Converting a customer whose `brojKupca` is "K2" would therefore leave the model dirty. The conversion ends by setting `to.isDataDirty = false` just before it returns. That takes the loaded values as the baseline and hands back a clean model. The null-input shortcut returns before any of this. If reading the navigation throws, the wrapped exception still propagates before that line, so nothing changes there. The navigation assignments themselves do not affect the flag, because those two setters do not call the helper.

Here is an example. A converted customer has `imeKupca` "A" and `deklTipID` 3. Today `isDataDirty` is false after conversion and stays false when `imeKupca` is set to "B". With the change it is false after conversion and turns true, with a notification, when the name becomes "B". It turns false again, with another notification, when the name goes back to "A". Setting `deklTipID` to null makes it true. Setting it back to 3 makes it false only if the name also matches the baseline.

The second case is a model built with a plain `new KupciModel()` and no conversion. All fields start at their defaults, which equal the default baseline, so it starts clean. Setting `brojKupca` to "K9" makes it dirty, which fits a new customer that has not been stored yet.

There are a few edge cases to state honestly. If a view sets `isDataDirty = true` by hand and then edits a field, the helper recomputes from the comparison, and the manual true can be overwritten with false when everything still matches. I think that is the right reading of the flag now, and I describe it in the comments. The control's refresh code assigns entity values onto an existing item. If those values equal the baseline, that refresh now probably clears a pending dirty state, which is also what I want. If they differ, the item probably shows as dirty until the next save clears it. Order of notifications is preserved: each setter still raises its own property first, and the `isDataDirty` notification follows only when the flag flips.

The header comment becomes false with this change, so I rewrite its last sentence. It will say which fields are tracked, that clearing the flag takes a new baseline, and which members do not take part. I also put a short summary on `isDataDirty` itself and a comment at the end of the conversion explaining why it resets the flag. The `RaisePropertyChanged` helper and its attribute stay as they are. No new import is needed, since `StringComparison` comes from `System`, which is already imported.

A test should pin down four things. A converted entity is clean. Changing any of the five editable properties makes it dirty and changing it back makes it clean again. Changing `kupacID`, `nazivDeklaracije` or `opisDeklaracije` leaves it clean. Setting `isDataDirty` to false after an edit makes the edited value the new baseline, so reverting to the old value afterwards marks it dirty. It should also count `PropertyChanged` events for `isDataDirty`, so that repeated edits that keep the same state do not fire it again.

@@ -3,8 +3,10 @@
  * raises PropertyChanged. The explicit conversion copies the scalar fields and flattens naziv and
  * opis from the DeklaracijeTipovi navigation into nazivDeklaracije and opisDeklaracije. Any
  * failure while reading that navigation is wrapped in an Exception that keeps the original as its
- * inner exception. isDataDirty is a plain flag: nothing in this class sets it when the other
- * properties change.
+ * inner exception. isDataDirty follows the editable fields (brojKupca, imeKupca, kodJID,
+ * deklTipID, lockUpdates): it becomes true when one of them differs from the baseline and false
+ * again when all of them match it. Setting isDataDirty to false takes the current values as the
+ * new baseline. kupacID and the two flattened declaration names do not take part.
  */
 using SupervisorDashboards.Annotations;
 using System;
@@ -29,11 +31,26 @@
 
         private bool _isDataDirty;
 
+        private string _origBrojKupca;
+        private string _origImeKupca;
+        private short? _origKodJid;
+        private short? _origDeklTipId;
+        private bool _origLockUpdates;
+
+        /// <summary>
+        /// Recomputed after every change to an editable field. Assigning false marks the current
+        /// values as stored, so later edits are compared with them.
+        /// </summary>
         public bool isDataDirty
         {
             get => _isDataDirty;
             set
             {
+                if (!value)
+                {
+                    AcceptCurrentValues();
+                }
+
                 _isDataDirty = value;
                 RaisePropertyChanged(nameof(isDataDirty));
             }
@@ -56,6 +73,7 @@
             {
                 _brojKupca = value;
                 RaisePropertyChanged(nameof(brojKupca));
+                RefreshDirty();
             }
         }
         public string imeKupca
@@ -64,6 +82,7 @@
             {
                 _imeKupca = value;
                 RaisePropertyChanged(nameof(imeKupca));
+                RefreshDirty();
             }
         }
 
@@ -74,6 +93,7 @@
             {
                 _kodJid = value;
                 RaisePropertyChanged(nameof(kodJID));
+                RefreshDirty();
             }
         }
         public short? deklTipID
@@ -83,6 +103,7 @@
             {
                 _deklTipId = value;
                 RaisePropertyChanged(nameof(deklTipID));
+                RefreshDirty();
             }
         }
         public bool lockUpdates
@@ -92,6 +113,7 @@
             {
                 _lockUpdates = value;
                 RaisePropertyChanged(nameof(lockUpdates));
+                RefreshDirty();
             }
         }
         public string nazivDeklaracije
@@ -149,7 +171,43 @@
             }
 
 
+            // The initializer above compared every field with an empty baseline; the loaded
+            // values become the baseline so a freshly converted model starts out clean.
+            to.isDataDirty = false;
+
             return to;
+        }
+
+        /// <summary>
+        /// Takes the current editable values as the baseline that later edits are compared with.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            _origBrojKupca = _brojKupca;
+            _origImeKupca = _imeKupca;
+            _origKodJid = _kodJid;
+            _origDeklTipId = _deklTipId;
+            _origLockUpdates = _lockUpdates;
+        }
+
+        /// <summary>
+        /// Sets isDataDirty from a comparison of the editable fields with the baseline, so that
+        /// changing a value back to what was loaded or last saved clears the flag again. A flag
+        /// set to true by hand is replaced by the result of this comparison.
+        /// </summary>
+        private void RefreshDirty()
+        {
+            bool dirty = !string.Equals(_brojKupca, _origBrojKupca, StringComparison.Ordinal)
+                || !string.Equals(_imeKupca, _origImeKupca, StringComparison.Ordinal)
+                || _kodJid != _origKodJid
+                || _deklTipId != _origDeklTipId
+                || _lockUpdates != _origLockUpdates;
+
+            if (dirty != _isDataDirty)
+            {
+                _isDataDirty = dirty;
+                RaisePropertyChanged(nameof(isDataDirty));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
